The modal-dialog answering in the UI test helper can go wrong without the failing test ever saying so. If a test queues more answers than dialogs actually open, the answer timer keeps running after the test ends and answers a dialog in a later test with a stale reply. If an answer itself throws, for example because a dialog has no single text box, the dialog is never closed and the run can hang instead of failing. Exceptions from simulated key presses also arrive wrapped in a reflection exception rather than as the real error. Each of these should make the test that caused it fail, with the real cause.

`Answer` builds a queue of replies and a `System.Windows.Forms.Timer` that, every 50 ms, picks the last visible modal form it has not handled yet and applies the next reply to it. The timer disposes itself only when `queue.Count == 0`. Nothing else ever stops it, and nothing records that it exists. `Run` queues the body on the single STA thread, waits for it and rethrows its exception. It knows nothing about answers.

The first weakness follows from that. Take a test that calls `Answer(Type("a"), Yes)` when only one dialog opens, perhaps because the code took an earlier exit. The test body returns and `Run` reports success. The timer still holds `Yes` and still lives on the shared STA thread. That thread pumps messages again as soon as a later test calls `WaitFor` (which calls `Application.DoEvents`) or opens a modal dialog. Then the leftover timer ticks and answers that later test's first dialog with `Yes`. The test that made the mistake passes, and an unrelated test fails or, worse, passes for the wrong reason. Every test runs its body on this one static thread whether or not parallelization is disabled, so the leak can reach the next UI test that pumps messages and opens a dialog.

The second weakness is an answer that throws. `Type` and `Press` both call `Find<TextBox>(dialog).Single()`, which throws `InvalidOperationException` if the dialog has zero or several text boxes. `Click`-style lookups used inside a custom answer can fail the same way. The exception comes out of the `Tick` handler, inside the modal loop of the dialog. The dialog's `DialogResult` was never set, so `ShowDialog` does not return. Where the exception goes then depends on the platform's handling of exceptions in message handlers. It probably ends up in a thread-exception path, or it unwinds the modal loop in a way the code under test never expected. In either case the test does not report "this answer failed". `done.Wait()` in `Run` has no timeout, so a dialog that stays open hangs the whole run.

The third weakness is in `Press`. It calls the protected `OnKeyDown` through `MethodInfo.Invoke`, and `Invoke` wraps anything the key handler throws in a `TargetInvocationException`. A bug in the form's key handling therefore surfaces as a reflection error whose message says nothing. The real exception is only in `InnerException`.

My plan is for the helper to own every answer timer it starts and to settle them when the test body ends. A static list `Answering` holds each timer together with its queue, and `Answer` registers into it before starting the timer. A static `AnswerError` keeps the first exception that any answer threw. In the `Tick` handler I wrap the dequeue and the call in a try/catch. On failure I record the exception and set the dialog's `DialogResult` to `Cancel`. Cancelling closes the dialog, so the code under test gets the same result a user would get by dismissing it, and control returns to the test body instead of hanging. The self-disposal when the queue runs dry stays as it is.

`Run` then calls a new `EndAnswers` on the STA thread after the body, whether the body succeeded or threw. It counts the replies still queued, disposes every registered timer and clears the list and the stored error, so nothing carries over into the next test. Disposing a timer that already disposed itself is harmless. For the outcome, I give the answer's error precedence over the body's. Once an answer failed and its dialog was cancelled, whatever the body did next is a consequence, and the answer's exception is the one that explains it. If neither failed but replies are left over, `Run` throws `InvalidOperationException` with a message like "1 dialog answer(s) were never used". If the body itself threw, I do not add the unused-answer complaint, because leftover replies are the expected result of an early failure and would only hide the real error. All of this runs before `done.Set()`, so `Run` still rethrows through `ExceptionDispatchInfo` on the calling thread and keeps the original stack.

I considered having `Answer` return an `IDisposable` that each test would put in a `using`. That would force every existing caller to change in order to get the check, and a test that forgot the `using` would leak exactly as today. Hooking into `Run` gives every test the check automatically. `WithForm` goes through `Run` too, so it is covered as well. There the settling happens after the form is disposed, which is fine because the timers are independent of the form. `Run` is never nested, since a nested call would deadlock on the single consumer, so one static list per test is safe.

For `Press` I catch `TargetInvocationException` around each `Invoke` and rethrow `e.InnerException` with `ExceptionDispatchInfo`, which the file already uses in `Run`. The real exception then reaches the `Tick` catch, becomes `AnswerError`, and `Run` rethrows it. A test sees, for example, the `NullReferenceException` from the form's key handler rather than "Exception has been thrown by the target of an invocation."

One edge case is `Answer()` with no replies. The first dialog then makes `Dequeue` throw. Before, that escaped from the tick. Now it is recorded and the dialog is cancelled, which is a clearer failure than before. The queue is empty afterwards, so the timer disposes itself. A second edge case is the dialog that is the target of a failed answer. It is already in `answered`, so it is never picked twice, and a later queued reply waits for the next dialog as it does today.

A test of the helper itself should pin down three things. An unused reply makes `Run` throw the "never used" error and leaves no timer behind to answer the next test's dialog. A `Type` answer on a dialog without a text box makes `Run` rethrow the `InvalidOperationException` from `Single` rather than hang. An exception inside a key handler reached through `Press` surfaces as itself and not wrapped. I also update the class summary and the `Answer` summary, because both now promise that the test fails in these cases.

@@ -12,11 +12,18 @@
 /// <summary>
 /// Drives WinForms code on one STA thread for the whole run (Mono's WinForms posts async
 /// continuations to the first thread that made a WindowsFormsSynchronizationContext), pumping
-/// messages so async handlers resume there, and answers the modal dialogs that the code opens.
+/// messages so async handlers resume there, and answers the modal dialogs that the code opens,
+/// failing the test if an answer throws or is left unused.
 /// </summary>
 static class Ui
 {
     static readonly BlockingCollection<Action> Work = new();
+
+    // Answer timers started during the current Run, with the answers each still has to give.
+    static readonly List<(System.Windows.Forms.Timer Timer, Queue<Action<Form>> Queue)> Answering = new();
+
+    // The first exception an answer threw during the current Run.
+    static Exception? AnswerError;
 
     static Ui()
     {
@@ -36,6 +43,10 @@
         Work.Add(() =>
         {
             try { body(); } catch (Exception e) { error = e; }
+            // A failed answer explains whatever the body then did wrong, so it comes first.
+            var (answerError, unused) = EndAnswers();
+            error = answerError ?? error;
+            if (error == null && unused > 0) error = new InvalidOperationException($"{unused} dialog answer(s) were never used");
             done.Set();
         });
         done.Wait();
@@ -64,7 +75,10 @@
         }
     }
 
-    /// <summary>Answers each modal dialog opened from now on with the next answer.</summary>
+    /// <summary>
+    /// Answers each modal dialog opened from now on with the next answer. A dialog whose answer throws
+    /// is cancelled and Run rethrows the error; answers still unused when the test ends fail it.
+    /// </summary>
     public static void Answer(params Action<Form>[] answers)
     {
         var queue = new Queue<Action<Form>>(answers);
@@ -75,10 +89,28 @@
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
             if (dialog == null) return;
             answered.Add(dialog);
-            queue.Dequeue()(dialog);
+            try { queue.Dequeue()(dialog); }
+            catch (Exception e)
+            {
+                // Close the dialog so the code under test returns; Run rethrows the error.
+                AnswerError ??= e;
+                dialog.DialogResult = DialogResult.Cancel;
+            }
             if (queue.Count == 0) timer.Dispose();
         };
+        Answering.Add((timer, queue));
         timer.Start();
+    }
+
+    /// <summary>Stops the current Run's answer timers, returning the first error an answer threw and how many answers went unused.</summary>
+    static (Exception? Error, int Unused) EndAnswers()
+    {
+        var unused = Answering.Sum(a => a.Queue.Count);
+        foreach (var (timer, _) in Answering) timer.Dispose();
+        Answering.Clear();
+        var error = AnswerError;
+        AnswerError = null;
+        return (error, unused);
     }
 
     public static Action<Form> Type(string text) => dialog =>
@@ -92,7 +124,12 @@
     {
         var box = Find<TextBox>(dialog).Single();
         var onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        foreach (var key in keys) onKeyDown.Invoke(box, new object[] { new KeyEventArgs(key) });
+        foreach (var key in keys)
+        {
+            // Surface the key handler's own exception, not the reflection wrapper around it.
+            try { onKeyDown.Invoke(box, new object[] { new KeyEventArgs(key) }); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException!).Throw(); }
+        }
         dialog.DialogResult = DialogResult.OK;
     };
 
